XmlDeserializer reads a List<T> property from the same item children it uses for arrays, such as <int>1</int><int>2</int>. XmlSerializer instead treats List<T> as an ordinary object and writes its Capacity and Count, so reading it back gives an empty list.

The serializer should write generic collections such as List<T> in the item form the deserializer expects, so that round trips keep their contents.

The serializer's traverse treats every type that is not an array, not an enum and not primitive as compound, and its own comment says generic types are included. A List<int> property therefore gets createCompoundProperty. That method reads the properties of the list's runtime type: Capacity and Count are written as int elements, and the Item indexer is skipped because of the index-parameter check. The deserializer's traverse, however, sends generic property types to setGenericProperty. That method builds a T[] from children named by the alias of the first type argument, then passes the array to the generic type's constructor. For Ids = {1, 2} today the output is <Ids> holding <Capacity> and <Count> children. elem.Elements("int") finds nothing, so the property comes back as an empty list. With the new branch the output is <Ids><int>1</int><int>2</int></Ids>, and the deserializer rebuilds {1, 2}.

The fix is to give such types their own converter in traverse, ahead of the compound fallback, and to walk the first type argument in place of the collection's own properties. The converter mirrors createPrimitivePropertyArray. It looks up the serializer for the item type, names each child by XmlStatic.TypeAliases or else the type name, drops items whose converter returns null, and returns null for a null value, so that serialize adds no child. I take the item type from the declared property type when registering, and capture it in a lambda. Reading it from value.GetType() would break for a subclass such as a non-generic class deriving from List<int>, whose runtime type has no generic arguments. Enumerating through the non-generic IEnumerable covers List<T> and anything similar without per-type code.

I do not match every generic type. The check is that the type is generic and assignable to IEnumerable<> built over its first argument. Nullable<int> does not pass, so it stays compound as it is today. Dictionary<string, int> enumerates KeyValuePair<string, int>, not string, so it also stays compound. Otherwise its entries would be written as <string> items holding each pair's text. The deserializer still treats those two as generic, but that is outside this change.

The comment above traverse claims generic types are always compound, so it has to say which generic types now behave like arrays. Nothing else changes for existing types. Arrays, enums, registered primitives and other compound types reach the same branches as before, because the new check sits after the array and enum checks and matches only generic enumerables. The deserializer callers work on their own types and are unaffected.

A test should pin down several cases. A class with a List<int> property of {1, 2} should serialize to two <int> children and deserialize back to an equal list. A null list property should write no child. A List<SomeCompound> that holds a null item should write one fewer child. A Nullable<int> property should keep its current compound output.

@@ -99,8 +99,10 @@
         /// <summary>
         /// Each type is registered before its property or element types are walked. A type that
         /// refers to itself therefore stops at the ContainsKey check instead of recursing forever.
-        /// Every non-array, non-enum, non-primitive type, generic ones included, is treated as
-        /// compound. Primitive types not registered in the constructor are left out and skipped.
+        /// Generic types that enumerate their first type argument, such as List&lt;T&gt;, are
+        /// written like arrays of it; every other non-array, non-enum, non-primitive type, other
+        /// generic ones included, is treated as compound. Primitive types not registered in the
+        /// constructor are left out and skipped.
         /// </summary>
         private void traverse(Type type) {
             if (typeToSerializer_.ContainsKey(type))
@@ -111,6 +113,12 @@
                 traverse(type.GetElementType());
             } else if (type.IsEnum) {
                 typeToSerializer_.Add(type, createPrimitivePropertyEnum);
+            } else if (type.IsGenericType
+                && typeof(IEnumerable<>).MakeGenericType(type.GetGenericArguments()[0]).IsAssignableFrom(type)) {
+                // Written in the item form XmlDeserializer reads generic properties from.
+                var itemType = type.GetGenericArguments()[0];
+                typeToSerializer_.Add(type, (n, v) => createGenericProperty(itemType, n, v));
+                traverse(itemType);
             } else if (!type.IsPrimitive) {
                 typeToSerializer_.Add(type, createCompoundProperty);
 
@@ -178,6 +186,38 @@
                         continue;
 
                     // 要素を追加する
+                    elem.Name = elemName;
+                    retValue.Add(elem);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes a generic collection such as List&lt;T&gt; like an array of itemType: each item
+        /// becomes a child named after its alias in XmlStatic.TypeAliases, or else its Name, and
+        /// null compound or array items are dropped. Returns null when value is not enumerable.
+        /// </summary>
+        private System.Xml.Linq.XElement createGenericProperty(Type itemType, string name, object value) {
+            var items = value as System.Collections.IEnumerable;
+
+            if (items == null)
+                return null;
+
+            var retValue = new System.Xml.Linq.XElement(name);
+            var serializer = default(Func<string, object, System.Xml.Linq.XElement>);
+
+            if (typeToSerializer_.TryGetValue(itemType, out serializer)) {
+                string elemName;
+                if (!XmlStatic.TypeAliases.TryGetValue(itemType, out elemName))
+                    elemName = itemType.Name;
+                foreach (var item in items) {
+                    var elem = serializer(elemName, item);
+
+                    if (elem == null)
+                        continue;
+
                     elem.Name = elemName;
                     retValue.Add(elem);
                 }
